An internal tax can include a broad code, exclude a narrower one, and include a narrower one still. That last inclusion has no effect today: PosicionIncluida reports the position as outside the tax because any matching exclusion wins. The most specific matching code should decide, so that an exception to an exclusion works. A code listed on both sides should remain excluded.

PosicionIncluida sets a flag to true when any included prefix matches, then sets it to false when any excluded prefix matches. The only thing that decides a conflict is that the exclusion loop runs second. How specific each prefix is plays no part, although these are tariff codes in which a longer prefix names a smaller group. Someone who writes a longer included code under a shorter excluded one almost certainly means an exception to the exclusion, and that entry is silently ignored.

Take "22" and "22030000" included, with "2203" excluded. For "22030000" both inclusions match and the flag becomes true, then "2203" matches and the answer is false. If I keep the longest matching length on each side instead, the inclusion has 8 and the exclusion has 4, so the answer becomes true. For "22030010" the longest inclusion is "22" with 2 and the exclusion has 4, so it is false both before and after.

Swapping the two loops would not help: inclusions would then always win, and a plain exclusion under a broad inclusion would stop working. Walking the entries in the order they were added would make the answer depend on collection order, which I would not rely on for data that is probably loaded from storage. Comparing the longest match on each side needs no ordering and no extra data on the entries, and it keeps the two existing loops and their StartsWith tests.

The boundaries need care. Both lengths start at -1, meaning no match, so a position that matches nothing compares -1 with -1 and stays false, and an exclusion alone also gives false. The final comparison is strict, so the same code on both sides still resolves to excluded, as it does now. Starting at -1 and not 0 matters for an empty prefix, which StartsWith accepts for every string: an empty inclusion with no exclusion counts as length 0 and still gives true. An empty exclusion, however, no longer overrides a longer matching inclusion; that follows from the same rule, since it is the least specific entry possible. Results therefore change only where both sides match and the included prefix is the longer one. Any tax already holding such a combination will start to cover those positions, which is the aim, but existing data should be checked for it.

The summary above the method states that an exclusion resets the result whatever matched before, so it has to describe the new rule and carry an example with all three levels. A test should pin down the three-level case for "22030000" and "22030010", the simple case of "22" included and "2201" excluded with "22011000" false and "22030000" true, the tie, and a position with no match. Running the three-level case with the inclusions in either order would confirm that order does not matter.

@@ -36,19 +36,23 @@
         }
 
         /// <summary>
-        /// Every included prefix is tried, then every excluded prefix; a match in the second list
-        /// resets the result to false whatever matched before. Example: with "22" included and
-        /// "2201" excluded, "22030000" gives true and "22011000" gives false.
+        /// The longest matching included prefix is compared with the longest matching excluded
+        /// prefix, and the longer of the two decides. A code listed on both sides is excluded, and
+        /// so is a position that no included prefix matches. Example: with "22" and "22030000"
+        /// included and "2203" excluded, "22030000" gives true, "22030010" gives false and
+        /// "22011000" gives true.
         /// </summary>
         public bool PosicionIncluida(string Posicion)
         {
-            bool Incluida = false;
+            // Length of the most specific match on each side; -1 means that nothing matched
+            int LargoIncluida = -1;
+            int LargoExcluida = -1;
 
             foreach (PosicionIncluirImpuestosInternos NCMIncluir in PosicionesIncluidas)
             {
                 if (Posicion.StartsWith(NCMIncluir.Posicion))
                 {
-                    Incluida = true;
+                    LargoIncluida = Math.Max(LargoIncluida, NCMIncluir.Posicion.Length);
                 }
             }
 
@@ -56,11 +60,12 @@
             {
                 if (Posicion.StartsWith(NCMExcluir.Posicion))
                 {
-                    Incluida = false;
+                    LargoExcluida = Math.Max(LargoExcluida, NCMExcluir.Posicion.Length);
                 }
             }
 
-            return Incluida;
+            // Strict comparison: on a tie the exclusion wins
+            return LargoIncluida > LargoExcluida;
         }
 
 
